The export tests look closely at the hourly worker only. The monthly worker's part of the ods file is never opened. Nothing checks that the workday starting on the last second of the range actually lands in xls, csv or ods, although the field comment promises it counts. The csv test never looks at the 250 salary or at the order of the workers. The worker list passed to export is always both workers, so no test shows that a worker left out of the list stays out of the file in any format, pdf included. These checks should be added.

Today every test but `NothingToExportWritesNoFile` goes through the `export` helper, which always hands `ExportControl.export` the list of both workers, `hourly` and `monthly`, together with the January range. The range field carries a comment saying it runs to the last second of 31 January "so a workday starting exactly then still counts". That workday is `day(cardB, to, 1, 0)`, which belongs to the monthly worker. Yet no assertion in the xls, csv or ods tests looks for it. If the exporter compared with a strict less-than on the end of the range, the suite would stay green while that workday silently disappeared.

The ods test has a similar gap. It counts two tables and then looks only inside `.First()`, the hourly worker's table. The xls test checks sheet 1 for the "unable to calculate salary" text, the short vacation type and the bare card number. The ods counterpart of that sheet is never read. A writer that produced a second table with the right element name but wrong or empty cells would pass.

The csv test checks a long list of fragments, but not the 250 that the xls test pins for 12.5 h at rate 20. It also says nothing about which worker's rows come first. Since the whole text is one string, a `Contains` on "Nowak" and "Kowalski" passes whatever their order, even if rows of one worker were mixed into the other's part.

Finally, the worker list is a real input to `export`, and only one test ever varies it. `NothingToExportWritesNoFile` passes only `hourly`, but it ends before any file is written. So no test shows that a worker absent from the list is also absent from the file. The pdf test checks only that two workers give two pages, and one page per worker is an assumption no test tests from the other side.

I want to keep the single helper and give it an optional worker list, rather than calling `new ExportControl().export(...)` directly in each new test. I make it `params Worker[] workers`. With nothing passed it falls back to `new List<Worker> { hourly, monthly }`, so every existing call such as `export(exportformats.xls)` keeps exactly today's behaviour. `export(exportformats.csv, monthly)` then hands over a one-element list built with `workers.ToList()`. The range, the workdays and the trailing `true` stay as they are. Only the first argument after the path changes, and only when workers are given.

For the one-worker case I prefer one theory over xls, csv and ods to three near-copies. Each format is reduced to a list of strings: the string cells of the only sheet for xls, the `Value` of every `table-cell` for ods, and the whole text as a single entry for csv. The same four assertions then run on that list. It must contain "Nowak" and "0A1B2C3D4E", and it must contain neither "Kowalski" nor the comment "uwaga <&>". That comment sits on the hourly worker's 3 January workday. For xls and ods I also assert that exactly one sheet or table exists, matching the "one per worker" rule the two-worker tests already rely on. The ods branch extracts into a folder named "ods" inside the test's own temp folder, as `OdsHoldsTheWorkdays` does. Each test instance gets a fresh `dir`, so the two never collide.

Take the csv case as an example. Today `export(exportformats.csv)` writes both workers, and "Kowalski" is in the text. Under the new theory, `export(exportformats.csv, monthly)` is expected to yield a file where `text.Contains("Kowalski")` is false but "0A1B2C3D4E" is present, since the monthly worker's card has no name. If the exporter ignored its worker argument and exported everyone who owns a workday, the `DoesNotContain` on "Kowalski" would fail.

For the boundary workday in xls, I look in sheet b for a date-formatted numeric cell equal to `to`. Excel stores dates as fractions of a day in a double, so 23:59:59 may come back off by a fraction of a millisecond. I therefore compare within one second rather than with `==`. The 2 January check uses `==`, although 08:00, a third of a day, is no more exactly representable than 23:59:59. I guard on `DateCellValue.HasValue`, as the existing `?.Month` use shows the property is nullable. I add no February check to sheet b. That workday runs one hour from 23:59:59, so its end is 1 February 00:59:59, and a correct exporter may well write that end time. I also check that "Nowak" is on sheet b and "Kowalski" is not, so names stay on their own sheet.

In ods the date values are written as in the existing "2020-01-02T08:00:00" check, so the boundary day should appear as date-value "2020-01-31T23:59:59" in the second table. I collect the second table's cells and check four things there: that value, the salary text, the short vacation type text, and the card number contained in some cell. That mirrors the xls sheet-b checks one for one. To reach the second table I keep the tables in a list, `tables`. The count assertion becomes `tables.Count`, and `cells` comes from `tables[0]`, which is the same element `.First()` gave. The existing checks on the first table keep their meaning.

In csv I add "250" and "2020-01-31 23:59" to the fragment list. The latter follows the "yyyy-MM-dd HH:mm" shape of the "2020-01-02 08:00" fragment already there. I also add two ordering checks. The first is that `text.IndexOf("Kowalski")` is smaller than `text.IndexOf("Nowak")`, because the workers are passed hourly first. The second is that the boundary day appears after "Nowak", because it is the monthly worker's row. The first check still has to be confirmed against the real layout. It rests on the same assumption as the xls test's "index 0 holds the hourly worker".

For pdf, the font resolver setup now has to run in two tests, so I move the three lines into a small static method that both call. The new fact exports only `hourly` and expects one page. The hourly worker has two workdays in range, so one page is expected if the exporter really lays out a page per worker. The `FontResolver == null` guard stays, because `GlobalFontSettings` is process-wide and may only be set once.

The header comment says the tests write "the same workdays of two workers". That stops being the whole story, so I extend it to mention the one-worker exports. Its statement that the January range keeps four of the five workdays remains true, and I leave it alone.

No existing assertion is dropped or loosened. The two-table count, the `.First()` cells and the February exclusions all stay. The helper's default path is unchanged, so `XlsHoldsTheWorkdays`, `OdsHoldsTheWorkdays` and `PdfHasAPagePerWorker` export exactly what they did before. The new tests add coverage in three directions: the inclusive upper bound, the second worker's contents in ods, and the worker list as a real filter.

@@ -1,6 +1,7 @@
 /*
  * Writes the same workdays of two workers to xls, csv, ods and pdf through ExportControl, then
- * reads each file back to check what it holds. Every test gets a fresh temp folder, which Dispose
+ * reads each file back to check what it holds. Some tests pass only one of the workers and check
+ * that the other stays out of the file. Every test gets a fresh temp folder, which Dispose
  * deletes with its contents. The January 2020 range keeps four of the five workdays: the one on 10
  * February is left out, and its absence is checked.
  */
@@ -56,12 +57,12 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        string export(exportformats format)
+        string export(exportformats format, params Worker[] workers)
         {
             // The file is named after the enum value, for example x.csv or x.ods, inside the
-            // test's folder.
+            // test's folder. Without workers given, both workers are exported.
             string path = Path.Combine(dir, "x." + format);
-            Assert.True(new ExportControl().export(format, path, new List<Worker> { hourly, monthly }, workdays, from, to, true));
+            Assert.True(new ExportControl().export(format, path, workers.Length == 0 ? new List<Worker> { hourly, monthly } : workers.ToList(), workdays, from, to, true));
             return path;
         }
 
@@ -73,6 +74,41 @@
             // behind.
             Assert.False(new ExportControl().export(exportformats.csv, path, new List<Worker> { hourly }, workdays, new DateTime(2019, 1, 1), new DateTime(2019, 12, 31), false));
             Assert.False(File.Exists(path));
+        }
+
+        [Theory]
+        [InlineData(exportformats.xls)]
+        [InlineData(exportformats.csv)]
+        [InlineData(exportformats.ods)]
+        public void OnlyTheChosenWorkersAreExported(exportformats format)
+        {
+            // Only the monthly worker is passed, so the hourly worker's name and comment must
+            // not appear anywhere in the file. Each format is reduced to a list of texts.
+            string path = export(format, monthly);
+            List<string> texts;
+            if (format == exportformats.xls)
+            {
+                IWorkbook book;
+                using (FileStream file = File.OpenRead(path))
+                    book = new HSSFWorkbook(file);
+                Assert.Equal(1, book.NumberOfSheets);
+                texts = cells(book.GetSheetAt(0)).Where(c => c.CellType == CellType.String).Select(c => c.StringCellValue).ToList();
+            }
+            else if (format == exportformats.ods)
+            {
+                string unzipped = Path.Combine(dir, "ods");
+                ZipFile.ExtractToDirectory(path, unzipped);
+                XDocument content = XDocument.Load(Path.Combine(unzipped, "content.xml"));
+                XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+                Assert.Single(content.Descendants(table + "table"));
+                texts = content.Descendants(table + "table-cell").Select(c => c.Value).ToList();
+            }
+            else
+                texts = new List<string> { File.ReadAllText(path) };
+            Assert.Contains(texts, t => t.Contains("Nowak"));
+            Assert.Contains(texts, t => t.Contains("0A1B2C3D4E"));
+            Assert.DoesNotContain(texts, t => t.Contains("Kowalski"));
+            Assert.DoesNotContain(texts, t => t.Contains("uwaga <&>"));
         }
 
         [Fact]
@@ -97,6 +133,12 @@
             Assert.Contains(b, c => c.CellType == CellType.String && c.StringCellValue == RCP.Properties.Resources.textworkdaytypeshortvacation);
             // The monthly worker's card has no name, so its number appears in the sheet instead.
             Assert.Contains(b, c => c.CellType == CellType.String && c.StringCellValue.Contains("0A1B2C3D4E"));
+            // The workday starting on the last second of the range belongs to the monthly worker.
+            // Dates are stored as fractions of a day, so 23:59:59 is compared to within a second.
+            Assert.Contains(b, c => c.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(c) && c.DateCellValue.HasValue && Math.Abs((c.DateCellValue.Value - to).TotalSeconds) < 1);
+            // Names stay on their own sheet.
+            Assert.Contains(b, c => c.CellType == CellType.String && c.StringCellValue == "Nowak");
+            Assert.DoesNotContain(b, c => c.CellType == CellType.String && c.StringCellValue == "Kowalski");
         }
 
         static List<ICell> cells(ISheet sheet)
@@ -112,10 +154,16 @@
             string text = File.ReadAllText(export(exportformats.csv));
             // 2020-01-03 12:30 is the end of the 8:00 start plus 4.5 h. 4:30 is that day's time,
             // and 12:30 is the worker's January total of 8:00 + 4:30.
+            // 250 is the hourly worker's salary, and 2020-01-31 23:59 is the workday on the last
+            // second of the range.
             foreach (string part in new[] { "Jan", "Kowalski", "Nowak", "karta A", "0A1B2C3D4E", "2020-01-02 08:00", "2020-01-03 12:30", "8:00", "4:30", "12:30", "uwaga <&>",
-                RCP.Properties.Resources.exportglobalsum, RCP.Properties.Resources.textunabletocalculatesalary })
+                "250", "2020-01-31 23:59", RCP.Properties.Resources.exportglobalsum, RCP.Properties.Resources.textunabletocalculatesalary })
                 Assert.Contains(part, text);
             Assert.DoesNotContain("2020-02-10", text);
+            // The workers follow in the order they are passed, and the last-second workday sits in
+            // the monthly worker's part.
+            Assert.True(text.IndexOf("Kowalski") < text.IndexOf("Nowak"));
+            Assert.True(text.IndexOf("Nowak") < text.IndexOf("2020-01-31 23:59"));
         }
 
         [Fact]
@@ -129,8 +177,9 @@
             XDocument content = XDocument.Load(Path.Combine(unzipped, "content.xml"));
             XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0", office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
             // One table per worker, as with the xls sheets.
-            Assert.Equal(2, content.Descendants(table + "table").Count());
-            var cells = content.Descendants(table + "table").First().Descendants(table + "table-cell").ToList();
+            var tables = content.Descendants(table + "table").ToList();
+            Assert.Equal(2, tables.Count);
+            var cells = tables[0].Descendants(table + "table-cell").ToList();
             Func<string, string, bool> has = (attribute, value) => cells.Any(c => (string)c.Attribute(office + attribute) == value);
             Assert.True(has("date-value", "2020-01-02T08:00:00"));
             // Durations are written as ISO 8601 time values: 4.5 h as PT4H30M0S and the 12.5 h
@@ -140,6 +189,14 @@
             Assert.True(has("value", "250"));
             Assert.Contains(cells, c => c.Value == "uwaga <&>");
             Assert.DoesNotContain(cells, c => ((string)c.Attribute(office + "date-value") ?? "").StartsWith("2020-02"));
+            // The second table holds the monthly worker, with the same content as the second xls
+            // sheet, including the workday on the last second of the range.
+            var second = tables[1].Descendants(table + "table-cell").ToList();
+            Assert.Contains(second, c => (string)c.Attribute(office + "date-value") == "2020-01-31T23:59:59");
+            Assert.Contains(second, c => c.Value == RCP.Properties.Resources.textunabletocalculatesalary);
+            Assert.Contains(second, c => c.Value == RCP.Properties.Resources.textworkdaytypeshortvacation);
+            Assert.Contains(second, c => c.Value.Contains("0A1B2C3D4E"));
+            Assert.DoesNotContain(second, c => c.Value == "Kowalski");
         }
 
         class DejaVuResolver : IFontResolver
@@ -148,14 +205,28 @@
             public byte[] GetFont(string faceName) { return File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"); }
         }
 
-        [Fact]
-        public void PdfHasAPagePerWorker()
-        {
-            // Linux has no Arial: the test serves one font file to PDFsharp.
+        static void useDejaVu()
+        {
+            // Linux has no Arial: the tests serve one font file to PDFsharp. The resolver is
+            // global and can be set only once.
             if (GlobalFontSettings.FontResolver == null)
                 GlobalFontSettings.FontResolver = new DejaVuResolver();
+        }
+
+        [Fact]
+        public void PdfHasAPagePerWorker()
+        {
+            useDejaVu();
             using (var pdf = PdfReader.Open(export(exportformats.pdf), PdfDocumentOpenMode.Import))
                 Assert.Equal(2, pdf.PageCount);
         }
+
+        [Fact]
+        public void PdfOfOneWorkerHasOnePage()
+        {
+            useDejaVu();
+            using (var pdf = PdfReader.Open(export(exportformats.pdf, hourly), PdfDocumentOpenMode.Import))
+                Assert.Equal(1, pdf.PageCount);
+        }
     }
 }
